After a turn on the turntable, the reward icons appear but the wheel itself looks the same as before, so a player cannot tell which slots were hit. This is worst with the ten-turn button, where several slots, or the same one more than once, may come up. Please have the wheel show the slots that the last turn hit, including how many times when that is more than once, and make a fresh result noticeable even when it lands on the same slots. Slots that were not hit should look as they do today.

The view has two halves that never meet. The wheel is built from the keys of `mRouletteBaseList`, one cloned `slotItem` for each slot id, with the id as its label text. The last turn's result is drawn separately from `mRouletteList`, one icon for each entry, placed in `rewardGrid`. Nothing in the result half touches the wheel.

The link between the two is already in the data. Each `PIDCOUNT` entry carries a `slot`, and the present code only uses it as `icon.name = reward.slot.ToString()`. A GameObject name is useful in the editor, but a player never sees it. So the screen says what was won and leaves out where the wheel stopped, which is the main thing a roulette is expected to show.

Take a wheel with ids 1 to 8 and a result whose entries have slots 3, 7 and 3. Today three icons appear in the reward grid and the wheel labels remain `[b]1` to `[b]8` in the label's ordinary colour. With the new code the label for slot 3 becomes `[b]3 x2` and the one for slot 7 stays `[b]7`, both in the hit colour, while the other six keep their text and colour. If the next result holds a single entry for slot 5, slots 3 and 7 go back to plain and only slot 5 is coloured.

To do that I need to reach a label by its slot id, so the wheel keeps a dictionary of labels that it fills as it clones the slots. I could look the slot up by its GameObject name instead, since the clones are named after their ids, but then a visible feature would hang on object names. The dictionary is emptied together with the grid's children, so it never holds a label of a slot that has just been destroyed.

The hits go into a second dictionary, from slot id to the number of entries. Reading `mRouletteList` directly whenever the wheel is drawn would be shorter, but the proxy probably outlives the window. A result from an earlier opening could then be marked on a wheel the player has not turned yet. Filling the counts only when a turn result is being shown keeps the marks tied to what this window has displayed.

The order of the two replies matters as well. The wheel can be built after a result has arrived, or rebuilt while a result is on screen. Both methods therefore finish by calling the same refresh, which walks the labels and looks up each count. If the result comes first, the label dictionary is empty and nothing is drawn, but the counts wait and are applied once the slots exist.

The refresh sets every label, not just the hit ones, because the previous turn's marks have to go away too. The ordinary colour is read from each clone as it is created instead of being written into the code, so whatever the prefab uses is what an unhit slot keeps. The text for zero or one hit is still `[b]{0}` with the id, so the count suffix only appears from two upwards.

A static mark has one weakness: if two turns in a row hit slot 3 once each, the wheel looks identical after both. I add a short pulse for the hit slots, setting the slot's scale up and letting NGUI's `TweenScale` bring it back to one. It runs only when a result arrives, so a rebuild of the wheel restores the marks without pretending that a new turn has happened.

The alternative for that case is to wipe the marks as soon as a turn button is pressed. I prefer not to, because the reward icons are only cleared when the next result is drawn. If the server refused the turn, the icons would still be there while the wheel had forgotten which slots they came from. Letting both change at the same moment keeps them consistent.

I also considered a light that runs round the wheel before it stops. That would raise the question of whether the icons should wait for it, and what to do when ten hits arrive together. The request is to see where the turn landed, and a mark with a pulse answers it without changing when the rewards appear.

The colour, the pulse scale and the pulse time are public fields with defaults of yellow, 1.3 and 0.3 seconds. Existing prefabs should pick those defaults up without being reopened, and an artist can tune them in the inspector. The wider text such as `3 x2` needs a look in the real prefab, since how the label handles overflow is set there.

The window class calls these methods without arguments and keeps doing so; their names and signatures do not change. The icons, their names and their counts are produced as before. A slot id that appears in a result but not on the wheel has no label, so the pulse skips it and the refresh never meets it; its icon still appears. I cast `reward.slot` to `uint` to match the wheel's keys, in the same spirit as the casts already used for the item id and count.

A test should pin down the result with slots 3, 7 and 3, checking text and colour for a hit slot, a repeated one and an untouched one. It should then feed a different result and check that the old marks are gone, and an empty result, which should leave every slot plain. The last case worth covering is a result that arrives before the wheel is built, followed by a rebuild, where the marks must be present both times and no pulse should start from the build itself.

@@ -8,6 +8,8 @@
 /// the log of turns; the one-turn and ten-turn buttons ask for a turn (type 0 or 1). Each part is
 /// shown from the proxy once its reply has come: the prize pool, the wheel's slots, the items the
 /// last turn gave (one icon a slot hit, with its count) and the number of turns in the log.
+/// The slots that the last turn hit are marked on the wheel, whichever of the two replies comes
+/// first.
 /// </summary>
 public class HRSceneTurntableWndComponent : MonoBehaviour
 {
@@ -19,6 +21,11 @@
     public UILabel awardPondValue;
     public UIGrid slotGrid;
     public GameObject slotItem;
+    // The look of a slot that the last turn hit: its label colour, and the scale from which it
+    // shrinks back to its normal size, in hitSlotTime seconds, when the result comes.
+    public Color hitSlotColor = Color.yellow;
+    public float hitSlotScale = 1.3f;
+    public float hitSlotTime = 0.3f;
     public UIGrid rewardGrid;
     public UILabel logCount;
 
@@ -27,6 +34,12 @@
     public GameObject closeBtn;
 
     private LegionCheckpointProxy mProxy;
+    // The label of each slot on the wheel, by slot id.
+    private Dictionary<uint, UILabel> mSlotLabels = new Dictionary<uint, UILabel>();
+    // How often the turn shown last hit each slot, by slot id. Slots not hit have no entry.
+    private Dictionary<uint, int> mSlotHits = new Dictionary<uint, int>();
+    // The label colour of a slot that was not hit, as the slot item has it.
+    private Color mSlotColor;
 
     void Start()
     {
@@ -56,6 +69,7 @@
     {
         awardPondRecord.SetActive(true);
         ClearChildren(slotGrid.transform, slotItem);
+        mSlotLabels.Clear();
         List<uint> slots = new List<uint>(mProxy.mRouletteBaseList.Keys);
         slots.Sort();
         for (int i = 0; i < slots.Count; i++)
@@ -63,8 +77,11 @@
             GameObject slot = NGUITools.AddChild(slotGrid.gameObject, slotItem);
             slot.name = slots[i].ToString();
             slot.SetActive(true);
-            PublicFunction.GetComponentByLocalPath<UILabel>(slot, "Label").text = string.Format("[b]{0}", slots[i]);
+            UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(slot, "Label");
+            mSlotColor = label.color;
+            mSlotLabels[slots[i]] = label;
         }
+        RefreshSlotHits();
         slotGrid.Reposition();
     }
 
@@ -75,9 +92,12 @@
     {
         turnPanel.SetActive(true);
         ClearChildren(rewardGrid.transform, null);
+        mSlotHits.Clear();
         for (int i = 0; i < mProxy.mRouletteList.Count; i++)
         {
             PIDCOUNT reward = mProxy.mRouletteList[i];
+            uint slotId = (uint)reward.slot;
+            mSlotHits[slotId] = GetSlotHits(slotId) + 1;
             GameObject icon = Game.GetResourceManager().GetIconByKey(null, (int)reward.ic.id, IconType.ItemIcon);
             icon.name = reward.slot.ToString();
             icon.transform.parent = rewardGrid.transform;
@@ -85,6 +105,8 @@
             icon.GetComponent<UIIconManager>().SetIconCount((int)reward.ic.count);
         }
         rewardGrid.Reposition();
+        RefreshSlotHits();
+        PulseHitSlots();
     }
 
     public void ReturnAckPanelLog()
@@ -111,6 +133,50 @@
         Game.GetUIManager().CloseWnd(PlayerTurntableWnd.NAME, false);
     }
 
+    private int GetSlotHits(uint slotId)
+    {
+        int hits;
+        return mSlotHits.TryGetValue(slotId, out hits) ? hits : 0;
+    }
+
+    /// <summary>
+    /// Marks the slots that the last turn hit: they take the hit colour, and show how often they
+    /// were hit when that is more than once. Every other slot shows its id alone.
+    /// </summary>
+    private void RefreshSlotHits()
+    {
+        foreach (KeyValuePair<uint, UILabel> pair in mSlotLabels)
+        {
+            int hits = GetSlotHits(pair.Key);
+            pair.Value.color = hits > 0 ? hitSlotColor : mSlotColor;
+            if (hits > 1)
+            {
+                pair.Value.text = string.Format("[b]{0} x{1}", pair.Key, hits);
+            }
+            else
+            {
+                pair.Value.text = string.Format("[b]{0}", pair.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulses the hit slots once, so that a new result shows even on the slots of the one before.
+    /// </summary>
+    private void PulseHitSlots()
+    {
+        foreach (uint slotId in mSlotHits.Keys)
+        {
+            UILabel label;
+            if (mSlotLabels.TryGetValue(slotId, out label))
+            {
+                GameObject slot = label.transform.parent.gameObject;
+                slot.transform.localScale = Vector3.one * hitSlotScale;
+                TweenScale.Begin(slot, hitSlotTime, Vector3.one);
+            }
+        }
+    }
+
     private void ClearChildren(Transform parent, GameObject keep)
     {
         for (int i = parent.childCount - 1; i >= 0; i--)
